The two commit buttons at the bottom of the TZero calibration panel are built by hand in the layout code. Each one gets the same AutoSize, Name, Text and Click wiring, and each is then added to the button strip in a separate step, while the rows above already come from a small helper. Building the buttons should be just as compact, with identical behaviour and button order.

The layout code of the panel has two styles side by side. The sixteen rows each come from one call to addRow, which creates the TextBox, adds the label and the box to the table and returns the box. The two buttons are built the long way. InitializeComponent first news up commitBtn and commitApplyBtn next to the container objects. Later it gives each one its own commented block setting AutoSize, Name and Text and subscribing the Click handler. Separate buttonPanel lines then add both to the flow panel. Every button therefore needs edits in three places, and the lines repeat each other apart from the name, caption and handler.

I want a sibling helper to addRow, called addButton, that takes the name, caption and click handler. It creates the Button with AutoSize on, hooks up the handler, adds it to buttonPanel and returns it so the field can be assigned in one line. I keep the fields commitBtn and commitApplyBtn. Fill, DoAutoCal and Commit all toggle their Enabled flags, so the panel still needs them by name. I considered collapsing the repeated pairs of Enabled = false lines as well, but that is a separate concern in the runtime methods, so I leave it alone.

Order matters in two ways. buttonPanel must exist before addButton runs. It is created at the top of InitializeComponent and the helper is only called in the buttonPanel section, so that holds. The buttons must also land in the flow panel in the same order as today, commitBtn first and commitApplyBtn second, and the two calls keep that order. Everything still happens between SuspendLayout and ResumeLayout. The Dock and Height assignments for buttonPanel stay where they are, just after the buttons are added, and the old buttonPanel comment header moves up to cover the new calls.

Take the first button as an example. Today it ends up with AutoSize true, Name "commitBtn", Text "Commit", one Click subscription to onCommit, and it sits at index 0 of buttonPanel.Controls. Through the helper it gets exactly the same: addButton("commitBtn", "Commit", onCommit) sets those three properties, subscribes onCommit once and adds it first. The second call gives commitApplyBtn Name "commitApplyBtn", Text "Commit and apply", a single onCommitApply subscription and index 1. Callers such as the calibration tab only reach the constructor, the public TextBox fields, Fill and DoAutoCal, and none of those change.

A test should construct the panel and check that buttonPanel holds exactly two buttons in that order, with the expected names and captions. It should also check that each button's click reaches Commit with the right makeActive value exactly once, so that a doubled or missing subscription would show.

@@ -221,12 +221,18 @@
 			return box;
 		}
 
+		private Button addButton(string name, string text, EventHandler onClick)
+		{
+			Button btn = new Button { AutoSize = true, Name = name, Text = text };
+			btn.Click += onClick;
+			buttonPanel.Controls.Add(btn);
+			return btn;
+		}
+
 		private void InitializeComponent()
 		{
 			layout = new TableLayoutPanel();
 			buttonPanel = new FlowLayoutPanel();
-			commitBtn = new Button();
-			commitApplyBtn = new Button();
 			SuspendLayout();
 			// 
 			// layout
@@ -255,24 +261,10 @@
 			deltaTZeroSlopeBox = addRow("Delta T zero slope");
 			deltaTZeroOffsetBox = addRow("Delta T zero offset");
 			// 
-			// commitBtn
-			// 
-			commitBtn.AutoSize = true;
-			commitBtn.Name = "commitBtn";
-			commitBtn.Text = "Commit";
-			commitBtn.Click += onCommit;
-			// 
-			// commitApplyBtn
-			// 
-			commitApplyBtn.AutoSize = true;
-			commitApplyBtn.Name = "commitApplyBtn";
-			commitApplyBtn.Text = "Commit and apply";
-			commitApplyBtn.Click += onCommitApply;
-			// 
 			// buttonPanel
 			// 
-			buttonPanel.Controls.Add(commitBtn);
-			buttonPanel.Controls.Add(commitApplyBtn);
+			commitBtn = addButton("commitBtn", "Commit", onCommit);
+			commitApplyBtn = addButton("commitApplyBtn", "Commit and apply", onCommitApply);
 			buttonPanel.Dock = DockStyle.Bottom;
 			buttonPanel.Height = 36;
 			buttonPanel.Name = "buttonPanel";
